When a device is missing from an interface lookup, the texts around `RpcDeviceLookup` do little to explain why. The two error messages for a failed or timed-out interface query do not say that the device is then unavailable for every interface. The overloads taking a version have no documentation, and nothing tells a caller which reasons for a missing device reach the log. Please make the error messages state the consequence and have the documentation of all four public lookups explain missing devices and null results. Keep lookup results, log level and the start of both messages as they are.

The need here is about wording, not logic. A device can be absent from a lookup for quite different reasons: it does not offer the interface, its `SoftwareStatus` is neither `UpToDate` nor `Ignored`, or the query for its interfaces went wrong. Someone starting from the symptom, an empty list or a null, has to read the implementation to learn which of these leaves a trace. The comment above the loop says devices with other statuses are skipped, but not that this happens silently.

The two `ErrorFormat` calls report the event and stop there. Suppose a device prints its type as Dosing, has node id 12 and times out with the message "no answer". The present text reads "Querying rpc interfaces timed out for Dosing (node id=12): no answer". That sounds like a passing communication problem. What matters to the reader is that this lookup will not offer the device at all, whichever interface is asked for. The new text reads "Querying rpc interfaces timed out for Dosing (node id=12), this lookup will not offer the device for any interface: no answer".

I keep the opening of both messages, up to and including the node id, because people may search log files for it. The exception message stays last, so a long or multi-line one does not bury the consequence. Anything that matches the closing bracket directly followed by a colon would stop matching; I know of nothing that does, but that still has to be checked. I say "this lookup" on purpose: the creators in the business logic each build their own `RpcDeviceLookup`, so a failure in one instance says nothing about another.

I considered printing the software status in these messages too. The loop filter already reads it, but reading it again inside a catch block, just after communication with that device has failed, relies on the property being a plain stored value. That is probably so, yet the message does not need it. `DeviceType` and `NodeId` are already used there, so the arguments stay exactly the same and only the format strings change.

On the documentation side, `Lookup(short)` has a summary but says nothing about why a device may be missing, and the overload with a version has no documentation at all. The latter has one more reason of its own: the comparison is for equality, so a device that lists id 43 at version 2 is not found when version 1 is requested, and nothing is logged. I want that spelled out, since a reader could easily assume that a newer version satisfies an older request. The remarks on `Lookup(short)` carry the full list of reasons and the other overload refers to them, which avoids two copies drifting apart.

`LookupSingle` needs the most care. Its summary already admits that null covers both no match and several matches, but offers no way out. There is one: the matching `Lookup` overload returns an empty list in the first case and more than one entry in the second. There is also a less obvious effect. If two devices offer an interface and both answer, the count is 2 and the result is null; if one of them fails its query, the count is 1 and the other device is returned. The value looks perfectly healthy, and only the error in the log hints that the choice was not unique.

I leave that behaviour alone. Throwing or returning something else for several matches would alter what callers get today, and a separate log entry for each null would be noisy where an absent device is normal, which is probably the case for optional devices. Describing the effect is enough for a caller to choose the list overload when the difference matters.

Since no result changes, a test has little to pin beyond the texts. With a device whose query throws `SpectraTimeoutException`, one error should be logged that starts with the familiar words, names the consequence and ends with the exception message; the same holds for `SpectraOperationFailedException`. A check with two devices offering one id, first both answering and then one failing, would confirm that the documented null and single-device outcomes are accurate.

@@ -35,7 +35,8 @@
                 return;
             }
 
-            // Devices with any other software status are skipped and never appear in results.
+            // Devices with any other software status are skipped without a log entry and never
+            // appear in results.
             foreach (var device in _rpcDevices.Where(device => device.SoftwareStatus == SoftwareStatus.UpToDate || device.SoftwareStatus == SoftwareStatus.Ignored))
             {
                 try
@@ -44,11 +45,11 @@
                 }
                 catch (SpectraOperationFailedException e)
                 {
-                    Logger.ErrorFormat("Querying rpc interfaces failed for {0} (node id={1}): {2}", device.DeviceType, device.NodeId, e.Message);
+                    Logger.ErrorFormat("Querying rpc interfaces failed for {0} (node id={1}), this lookup will not offer the device for any interface: {2}", device.DeviceType, device.NodeId, e.Message);
                 }
                 catch (SpectraTimeoutException e)
                 {
-                    Logger.ErrorFormat("Querying rpc interfaces timed out for {0} (node id={1}): {2}", device.DeviceType, device.NodeId, e.Message);
+                    Logger.ErrorFormat("Querying rpc interfaces timed out for {0} (node id={1}), this lookup will not offer the device for any interface: {2}", device.DeviceType, device.NodeId, e.Message);
                 }
             }
 
@@ -60,6 +61,13 @@
         /// Returns a new list, possibly empty, of every cached device that lists the id at any
         /// version; the order follows the dictionary's enumeration.
         /// </summary>
+        /// <remarks>
+        /// A device is missing from the list when it does not offer the interface, when its
+        /// software status is neither UpToDate nor Ignored, or when the query for its interfaces
+        /// failed or timed out. Only a failed or timed out query is written to the log.
+        /// </remarks>
+        /// <param name="interfaceId">Id of the interface a device has to offer.</param>
+        /// <returns>The matching devices; never null.</returns>
         public IList<IRpcDevice> Lookup(short interfaceId)
         {
             Initialize();
@@ -78,6 +86,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new list, possibly empty, of every cached device that lists the id at exactly
+        /// the given version; a higher or lower version of the same interface does not match.
+        /// </summary>
+        /// <remarks>
+        /// Devices are missing for the same reasons as in <see cref="Lookup(short)"/>, and also
+        /// when they offer the interface only at another version, which is not logged.
+        /// </remarks>
+        /// <param name="interfaceId">Id of the interface a device has to offer.</param>
+        /// <param name="interfaceVersion">Exact version of that interface.</param>
+        /// <returns>The matching devices; never null.</returns>
         public IList<IRpcDevice> Lookup(short interfaceId, byte interfaceVersion)
         {
             Initialize();
@@ -102,6 +121,13 @@
         /// Returns null both when no device matches and when several do, for example two devices
         /// listing the same id; callers cannot tell these cases apart.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Lookup(short)"/> where the difference matters: its list is empty in the
+        /// first case and holds more than one device in the second. If two devices offer the
+        /// interface but the query of one failed, the other one is returned as the single match.
+        /// </remarks>
+        /// <param name="interfaceId">Id of the interface the device has to offer.</param>
+        /// <returns>The only matching device, or null when none or several match.</returns>
         public IRpcDevice LookupSingle(short interfaceId)
         {
             var result = Lookup(interfaceId);
@@ -113,6 +139,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Like <see cref="LookupSingle(short)"/>, but only devices listing the id at exactly the
+        /// given version count as matches.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Lookup(short, byte)"/> to tell no match from several matches.
+        /// </remarks>
+        /// <param name="interfaceId">Id of the interface the device has to offer.</param>
+        /// <param name="interfaceVersion">Exact version of that interface.</param>
+        /// <returns>The only matching device, or null when none or several match.</returns>
         public IRpcDevice LookupSingle(short interfaceId, byte interfaceVersion)
         {
             var result = Lookup(interfaceId, interfaceVersion);
